The task pool endpoints take the pool id, gateway name and gateway id from the request path. When such a value contains a slash, a client has to send it as %2F, yet the endpoints then work with the literal text "%2F" instead of the slash. A gateway registered as "Plant A/B" ends up named "Plant A%2FB", and a pool or gateway whose id contains a slash cannot be addressed.

All three endpoints should use exactly the value the client encoded. A value that really contains the text "%2F", sent as %252F, must keep working, as must every value without a slash.

The three actions each bind their key value from a route template: "{taskPoolId}" for the GET, "gateways/{name}" for the POST and "gateways/{onPremiseGatewayId}" for the DELETE. Each body uses the string just as model binding delivers it. That is fine for nearly every character, because ASP.NET Core percent-decodes the request path before routing. The exception is the slash: %2F stays encoded in the path so that it cannot be mistaken for a segment separator, and it therefore stays encoded in the bound route value too.

So the cause is an assumption that the bound string equals what the client meant. Take a POST whose path ends in gateways/Plant%20A%2FB, with projectId=7 in the query. Today name is "Plant A%2FB": the space is decoded, the slash is not. With the new lines name becomes "Plant A/B" before the body does anything else with it. The same happens with taskPoolId and onPremiseGatewayId, where the effect is probably worse, since an id that is off by three characters most likely matches nothing.

The tempting fix is to replace "%2F" with "/" in the bound value. That breaks a case that works today. A client whose gateway is really called "Plant A%2FB" sends Plant%20A%252FB, the framework decodes %25 to a percent sign, and the action receives "Plant A%2FB", which is right. A plain replacement would turn that into "Plant A/B". Two different requests arrive as the same bound string, so the bound string alone cannot settle which one was sent.

What does settle it is the undecoded request target, available as RawTarget on IHttpRequestFeature. In all three templates the parameter is the final segment, so I can cut off the query, trim a trailing slash, take the text after the last separator and unescape it once. Plant%20A%2FB gives "Plant A/B" and Plant%20A%252FB gives "Plant A%2FB". An encoded slash in the raw text is not a "/" character, so looking for the last separator cannot split the value in the wrong place.

Turning the parameters into catch-all ones is another option, but it does not solve this: the encoded slash stays encoded there as well, and the GET template "{taskPoolId}" would begin to match longer paths. Moving the values to the query string or a body would decode them properly, but it changes the address of every endpoint and breaks existing clients. Keeping the routes and correcting the value inside the controller is the smallest change in behaviour.

I want ordinary requests to be untouched, so the helper returns the route value at once unless it contains "%2F" in either letter case. For an id such as "pool-1" the result is the same string and the raw target is never read. If the raw target is empty, the route value is also returned, which leaves that situation as it is now.

There is one more hazard in relying on the raw target: middleware may rewrite the path before routing, and then the last raw segment belongs to a different address. To guard against that, I re-encode the slashes in the decoded segment and compare the result with the route value, ignoring case because a client may send %2f. If they agree, the decoded segment is the right one. If they do not, the routed value wins, so a rewritten request behaves as it does today instead of picking up an unrelated string.

The correction belongs at the top of each action, so that everything in the body sees one and the same value. All three actions need it together: registering under the true name while the other endpoints still work with the encoded text would only shift the mismatch. One consequence deserves attention. Anything already stored with a literal "%2F" because of the present behaviour is no longer reached by sending %2F; it has to be addressed with %252F, which yields that literal text both before and after. Whether such entries exist has to be checked in the stored data.

Tests should go through the real routing pipeline, since calling an action directly skips the decoding that causes the problem. For each endpoint I would pin an encoded slash in upper and lower case, the doubly encoded %252F, a plain value, and a value mixing a space with a slash. For the POST, a query containing a slash of its own is worth adding, because the query must be cut off before the last separator is sought. A trailing slash on the path and a rewritten path complete the set, the latter expecting the routed value unchanged.

@@ -1,9 +1,11 @@
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 
 using Selvano.ProcessAnalyzer.Service.Auth;
 using Selvano.Utils;
 
+using System;
 using System.Collections.Generic;
 
 namespace Selvano.ProcessAnalyzer.Service.Controllers
@@ -19,6 +21,9 @@
 		[HttpGet("{taskPoolId}")]
 		public IList<ClientTask> GetTasks(string taskPoolId)
 		{
+			// The id may contain a slash, which routing leaves percent-encoded.
+			taskPoolId = DecodeLastPathSegment(taskPoolId);
+
 			return Utils.ProcessCoreInterfaceCall(
 				_ =>
 				{
@@ -36,6 +41,9 @@
 		[HttpPost("gateways/{name}")]
 		public IActionResult RegisterOnPremiseGateway(string name, long? projectId = null, long? scriptId = null)
 		{
+			// The gateway must get the name the client meant, not one with "%2F" in place of a slash.
+			name = DecodeLastPathSegment(name);
+
 			// Exactly one of projectId and scriptId must be set: a gateway serves either one
 			// project's custom data sources or one script, never both and never neither.
 			if ((projectId == null && scriptId == null) || (projectId != null && scriptId != null))
@@ -71,6 +79,9 @@
 		[HttpDelete("gateways/{onPremiseGatewayId}")]
 		public IActionResult UnregisterOnPremiseGateway(string onPremiseGatewayId)
 		{
+			// The id may contain a slash, which routing leaves percent-encoded.
+			onPremiseGatewayId = DecodeLastPathSegment(onPremiseGatewayId);
+
 			Utils.ProcessCoreInterfaceCall(
 				_ =>
 				{
@@ -82,5 +93,40 @@
 			// Unregistering returns no body, so the result is 204 rather than Ok.
 			return StatusCode(StatusCodes.Status204NoContent);
 		}
+
+		/// <summary>
+		/// Returns the value of a route parameter that forms the last segment of the request path, with encoded
+		/// slashes decoded too. ASP.NET Core decodes the rest of the path but leaves %2F as it is.
+		/// </summary>
+		private string DecodeLastPathSegment(string routeValue)
+		{
+			const string encodedSlash = "%2F";
+
+			if (routeValue.IndexOf(encodedSlash, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return routeValue;
+			}
+
+			// The client sent either an encoded slash (%2F) or the literal text "%2F" (%252F).
+			// Both look the same in the route value; only the undecoded request target tells them apart.
+			var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget;
+			if (string.IsNullOrEmpty(rawTarget))
+			{
+				return routeValue;
+			}
+
+			var queryStart = rawTarget.IndexOf('?');
+			var rawPath = (queryStart < 0 ? rawTarget : rawTarget.Substring(0, queryStart)).TrimEnd('/');
+			var decoded = Uri.UnescapeDataString(rawPath.Substring(rawPath.LastIndexOf('/') + 1));
+
+			// Keep the route value if the request target holds something else, for example because
+			// the path was rewritten before routing.
+			var isSameValue = string.Equals(
+				decoded.Replace("/", encodedSlash),
+				routeValue,
+				StringComparison.OrdinalIgnoreCase
+			);
+			return isSameValue ? decoded : routeValue;
+		}
 	}
 }
